In the SDX Interrogation Table, the PRF-based periodic query rate ("auto percent") is only applied when the PRF value changes and the current row's Sync is on. If Sync is turned on for a row that already has a PRF, nothing changes. The old query rate stays in force until the user nudges the PRF control, which is confusing and easy to miss. Turning Sync on should apply the current row's PRF-derived query rate at once. Turning Sync off should leave the rate alone, as it does today. A page load should not trigger the new behaviour.

Today the PRF handler is the only place that sets `tpgeXPDRSDX.PeriodicQueriesRate`. It reads the Sync column of the current grid row and parses it with `bool.TryParse`. Only when that parse yields true does it assign `PercentReplyTimerInterval(numPRF.Value)`. The Sync checkbox handler writes its bound value, calls `AcceptChanges`, and pushes `InterrogationSync` updates into the ITable. It never touches the periodic rate. So the auto-percent rate depends on two settings but reacts to a change in only one of them.

Take a row whose PRF cell holds 100 and whose Sync is off. When the user ticks Sync, the rate stays at whatever it was before. Only a later PRF change sets it to `PercentReplyTimerInterval(100)`. After the change, ticking Sync sets `PeriodicQueriesRate` to `PercentReplyTimerInterval(100)` right away. Unticking Sync on the same row leaves the rate as it is in both versions, which matches the PRF handler: a false Sync never changes the rate.

I want the "only when Sync is on" rule in one place, so both handlers agree. I'll add a small private method that takes the Sync state and a PRF value and assigns the rate only when Sync is true. The PRF handler keeps computing `blnIsContShutDown` exactly as now and passes it with `numPRF.Value`. Its existing comment about unparsable text leaving the rate unchanged stays true. The Sync handler passes `chkSync.Checked` directly and does not re-read the grid's Sync cell. The checkbox has just been written through its binding, but I would rather not depend on the grid cell having caught up in the same event. The checkbox is the value the user just set.

The Sync handler needs a PRF value, and the checkbox gives no access to one. The PRF handler relies on the grid's PRF cell being non-null as its precondition, so I read the same cell for the current row. I parse it with `double.TryParse`, which the file already uses for the Power column. If the cell is null or does not parse, I skip the rate step instead of guessing a value. This differs from the PModeOnSelectedIndexChanged fallback to a range minimum. A fallback rate would silently change the query timing to something the user never chose.

The Sync handler does not test `LoadingPage`, and its comment says so deliberately. Data-set writes during a load must keep happening. But the PRF handler skips everything while loading, including the rate. If the Sync handler applied the rate during a load, restoring a saved table would reprogram the query rate as a side effect. So the rate step gets its own condition: not `LoadingPage`, not `changingRow`, at least one grid row, and a non-null `CurrentRow`. These mirror the PRF handler's guards. I'll rewrite the comment about `LoadingPage` so it says that only the rate step is skipped during a load.

I place the rate step before the ITable block and outside it, because the PRF handler applies the rate without needing `tpgeXPDRSDX.ITable.Count > 0`. That keeps the two paths alike. With an empty ITable, ticking Sync still sets the rate, just as a PRF change would. The existing `InterrogationSync` loop, including its single-row behaviour, is untouched. The order is now data-set write, then rate, then ITable updates.

Edge cases: with no current row, nothing about the rate happens. With a PRF cell holding non-numeric text, the rate is left unchanged. While `changingRow` is set, the rate is left alone, so moving between rows does not fire it. A test should tick Sync on a row with PRF 100 and assert the rate equals `PercentReplyTimerInterval(100)`. It should untick and assert the rate is unchanged. It should toggle during a page load and assert no change. It should also confirm that a PRF change with Sync off still leaves the rate untouched.

No public names change. The new method is private to the form. Nothing outside these handlers sees a difference except through the rate itself, and that change is exactly what the task asks for.

@@ -113,12 +113,27 @@
             string bindMe = tags[2];
 
             // Unlike the other handlers, this check does not test LoadingPage, so Sync changes
-            // made during a page load still write to the data set.
+            // made during a page load still write to the data set. Only the periodic query rate
+            // step below is skipped while the page is loading.
             if (index >= 0 && bindMe.Length > 0)
             {
                 // Update the data set with the field the user clicked on
                 chkSync.DataBindings["Checked"].WriteValue();
                 currentDataSet.AcceptChanges();
+
+                // Turning Sync on puts the current row in auto percent, so apply the PRF-based
+                // periodic query rate right away instead of waiting for the next PRF change.
+                // Turning it off leaves the rate unchanged, as the PRF handler does.
+                if (!tpgeXPDRSDXITable.LoadingPage && !tpgeXPDRSDXITable.changingRow && tpgeXPDRSDXITable.dgdTransmitter.Rows.Count > 0 && tpgeXPDRSDXITable.dgdTransmitter.CurrentRow != null)
+                {
+                    double dblPRF;
+                    object prfValue = tpgeXPDRSDXITable.dgdTransmitter[(int)eXPDRSDXITableDataGrid.PRF, tpgeXPDRSDXITable.dgdTransmitter.CurrentRow.Index].Value;
+                    // A missing or unparsable PRF leaves the periodic query rate unchanged
+                    if (prfValue != null && double.TryParse(prfValue.ToString(), out dblPRF))
+                    {
+                        ApplySDXITableAutoPercentRate(chkSync.Checked, dblPRF);
+                    }
+                }
 
                 // Populate the collection to reflect the newly updated value
                 // And...
@@ -168,11 +183,8 @@
                     // Any other value, including unparsable text, is treated as false, so the
                     // periodic query rate is left unchanged.
                     bool blnIsContShutDown = bool.TryParse(tpgeXPDRSDXITable.dgdTransmitter[(int)eXPDRSDXITableDataGrid.Sync, tpgeXPDRSDXITable.dgdTransmitter.CurrentRow.Index].Value.ToString(), out blnContShutDown) ? blnContShutDown : false;
-                    // Only if we are in auto percent
-                    if (blnIsContShutDown == true)
-                    {
-                        tpgeXPDRSDX.PeriodicQueriesRate = tpgeXPDRSDX.PercentReplyTimerInterval(numPRF.Value);
-                    }
+                    // Only applied if we are in auto percent
+                    ApplySDXITableAutoPercentRate(blnIsContShutDown, numPRF.Value);
 
                     // That populate the selected Interrogation Table entry (item) to reflect the newly updated value
                     if (tpgeXPDRSDX.ITable.Count > 0)
@@ -339,5 +351,18 @@
                 tpgeXPDRSDX.UpdateITable(tpgeXPDRSDX.ITable.FindIndex(it => it.RowIndex == tpgeXPDRSDXITable.dgdTransmitter.CurrentRow.Index), TPGEUtilities.eXPDRSDXEditableFields.InterferencePower, true, tpgeXPDRSDXITable.GetSingleInterrSchema(tpgeXPDRSDXITable.dgdTransmitter.CurrentRow.Index));
             }
         }
+
+        /// <summary>
+        /// Sets the periodic query rate from the given PRF, but only while Sync (auto percent) is on.
+        /// When Sync is off, the periodic query rate is left unchanged.
+        /// </summary>
+        private void ApplySDXITableAutoPercentRate(bool syncOn, double prf)
+        {
+            // Only if we are in auto percent
+            if (syncOn == true)
+            {
+                tpgeXPDRSDX.PeriodicQueriesRate = tpgeXPDRSDX.PercentReplyTimerInterval(prf);
+            }
+        }
     }
 }
